Pressing items in the presentation list in quick succession can start more than one presentation. Every press that is neither held nor cancelled runs its own start, even while an earlier start is still going on, so a double press launches the same item twice. When two presses overlap, a cancel can also be used up by the older one, and the newer item then starts anyway.

The list should run one start at a time. Overlapping presses should resolve to the newest, a cancel should apply to that press, and a press made during a running start should never launch anything.

ItemMouseDown is an async void handler, so each press runs its own copy of the whole sequence: record the touch state, await Util.TouchHold for up to a second, look at CancelHold, then queue the busy indicator, wait 100 ms and execute StartPresentation. Nothing in that sequence knows about any other press. Two presses close together are two independent runs, and both can reach the start.

The easiest way to see it is a double press on one item. Say the first press lands at 0 ms and is released at 80 ms, and the second lands at 150 ms and is released at 230 ms. I assume here that TouchHold returns false on release, which is probably how it works. Under the present code the first run queues the indicator at 80 ms and sits in Task.Delay until about 180 ms. The second press arrives inside that gap, returns from its own wait at 230 ms, queues the indicator again and executes the command a second time at about 330 ms.

The indicator probably covers the list once it is drawn, but that is no protection here. The 100 ms delay exists precisely because the indicator has not been drawn yet, and a second press fits into it comfortably. I don't want the rule "one start at a time" to depend on how fast an overlay appears.

The second problem is CancelHold. It is a single flag on MainMenuViewModel, shared by every run that is waiting. If press A is waiting and press B begins, a cancel meant for B is consumed by whichever run wakes first. When that is A, it resets the flag to false and clears TouchDown, although B is still the live touch. B then wakes, finds CancelHold false and, if it was not held, starts its item. Whether two waits can really overlap depends on TouchHold; with two fingers it is probably possible, and the handler should not rely on it never happening.

So I need two facts that the handler lacks today: which press is the newest, and whether a start is running. I keep them as two plain fields on the view. latestPress is a counter that each press going on to the hold wait increments, keeping its own number in a local. startRunning is true for the whole stretch in which the indicator is queued and the command executes. The handler is raised on the UI thread and its awaits resume there, so neither field needs a lock.

After the wait, a press first compares its number with latestPress. If they differ it has been replaced, and it returns before looking at CancelHold. The order matters: leaving both CancelHold and TouchDown untouched is what keeps a cancel available to the newer press. In the overlap case A holds 1 while latestPress is 2, so A returns; B holds 2, sees CancelHold true, resets it, clears TouchDown and starts nothing.

For a press made during a start, the tempting shortcut is to return at once when startRunning is true. I decide against it, because something else may still set CancelHold while that finger is down, and with nobody waiting to consume it the flag would stay true and cancel the next, perfectly good press. Instead the press reads startRunning into pressedDuringStart before the wait, goes through the wait and the cancel handling as usual, and is only refused at the last step. In the double press, the second press gets number 2 and pressedDuringStart true, so the command executes once.

Reading the flag before the wait rather than after it is deliberate as well. If the first start finishes while the second press is still down, a check afterwards would see false and launch again, which is the surprise I am removing. No further check after the wait is needed: only the newest press can start, and any press that comes later than a running start has already seen startRunning as true.

I considered disabling the control during a start, which would also block presses. That changes how the list looks, does nothing for the overlapping waits, and would stop TouchDown and LastTouchPos from being recorded, which other code probably reads. Relying on the command's own executing state is another route, but the command only begins to execute after the 100 ms delay, so it would miss the very window that matters.

The start itself moves into its own method, StartBehindIndicator, so that startRunning can be set and cleared around it in a try/finally. Without the finally, an exception from the shell calls would leave the flag true and the list would refuse every later press. The steps inside keep their order: progress text, queue, delay, the check on the presentation and Hold, the command with its errors swallowed, then dequeue. An item without a presentation therefore still shows the indicator briefly and launches nothing.

Some behaviour stays as it is on purpose. A press while RightMouseDown is set still only records touch state, and it takes no number, so it does not replace an earlier press. A single press that is released early still starts its item, and a held item is still not started. The flag belongs to one instance of the view, so two separate lists on screen would not block each other; that would need state on the view model and is a wider question.

Tests should pin four cases with a stubbed command: two quick presses execute it once; a cancel set while two presses wait leaves it unexecuted, with CancelHold back to false; a cancel set during a press made in a running start is consumed and does not leak into the next press; and a press after a start has failed launches normally. The last one guards the finally. The header comment also needs to state the new rule, since it describes when a press leads to a start.

@@ -3,7 +3,8 @@
  * start, unless the press becomes a hold or is cancelled. Both handlers use the MainMenuViewModel
  * resolved from the Splat locator. They read its RightMouseDown and CancelHold flags and write
  * TouchDown and LastTouchPos. Each start is wrapped in the shell's busy indicator, which is queued
- * before the start and dequeued after it.
+ * before the start and dequeued after it. When presses overlap only the newest one counts, and a
+ * press made while a start is running never leads to another start.
  */
 using System;
 using System.Reactive;
@@ -28,6 +29,12 @@
         CompositeDisposable Disposables { get; } = new CompositeDisposable();
         readonly MainMenuViewModel mainMenuViewModel = Locator.Current.GetService<MainMenuViewModel>();
 
+        // Number of the newest press that went on to the hold wait. Like startRunning, it is only
+        // touched on the UI thread.
+        int latestPress;
+        // True while StartBehindIndicator is at work, including its delay before the command.
+        bool startRunning;
+
         public MicrosoftProjectsView()
         {
             InitializeComponent();
@@ -44,9 +51,17 @@
                 if (!mainMenuViewModel.RightMouseDown)
                 {
                     var presentation = e1.DataContext as PresentationModel;
-                    // When TouchHold returns true, neither branch below runs, so an item that is
+                    int press = ++latestPress;
+                    // Read before the wait: the running start may end while this press is still
+                    // down, and the press must not start anything even then.
+                    bool pressedDuringStart = startRunning;
+                    // When TouchHold returns true, the start below is skipped, so an item that is
                     // held is never started here.
                     bool held = await Util.TouchHold(e1, TimeSpan.FromSeconds(1));
+                    // A newer press has replaced this one. CancelHold and TouchDown now belong to
+                    // that press, so they are left alone.
+                    if (press != latestPress)
+                        return;
                     // A cancel set elsewhere during the wait wins over both outcomes: the flag is
                     // consumed by resetting it to false, and TouchDown is cleared.
                     if (mainMenuViewModel.CancelHold)
@@ -54,30 +69,43 @@
                         mainMenuViewModel.CancelHold = false;
                         mainMenuViewModel.TouchDown = false;
                     }
-                    else if (!held)
+                    else if (!held && !pressedDuringStart)
                     {
-                        IShellContentViewModel shell = Locator.Current.GetService<IShellContentViewModel>();
-                        shell.IsBusyProgressText = Fennedor.Reactiv.Resources.NonTranslatedStrings.LoadingPresentation;
-                        shell.QueueIsBusy(this, bgOpacity: 0.5);
-                        // Awaiting on the UI thread gives the dispatcher 100 ms to draw the queued
-                        // indicator before the start command runs.
-                        await Task.Delay(100);
-                        // Starting requires Hold to exist as well as a presentation; if either is
-                        // missing the indicator is only dequeued. It is dequeued too when
-                        // starting throws.
-                        if (presentation != null && mainMenuViewModel?.Hold != null)
-                        {
-                            try
-                            {
-                                await mainMenuViewModel?.StartPresentation?.Execute(presentation);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        shell.DeQueueIsBusy(this);
+                        await StartBehindIndicator(presentation);
                     }
                 }
+            }
+        }
+
+        // Runs one start inside the shell's busy indicator and keeps startRunning set meanwhile.
+        async Task StartBehindIndicator(PresentationModel presentation)
+        {
+            startRunning = true;
+            try
+            {
+                IShellContentViewModel shell = Locator.Current.GetService<IShellContentViewModel>();
+                shell.IsBusyProgressText = Fennedor.Reactiv.Resources.NonTranslatedStrings.LoadingPresentation;
+                shell.QueueIsBusy(this, bgOpacity: 0.5);
+                // Awaiting on the UI thread gives the dispatcher 100 ms to draw the queued
+                // indicator before the start command runs.
+                await Task.Delay(100);
+                // Starting requires Hold to exist as well as a presentation; if either is missing
+                // the indicator is only dequeued. It is dequeued too when starting throws.
+                if (presentation != null && mainMenuViewModel?.Hold != null)
+                {
+                    try
+                    {
+                        await mainMenuViewModel?.StartPresentation?.Execute(presentation);
+                    }
+                    catch
+                    {
+                    }
+                }
+                shell.DeQueueIsBusy(this);
+            }
+            finally
+            {
+                startRunning = false;
             }
         }
 
